The container's Render method spells out the same walk over its children three times: once for barcodes, once for address blocks and once for everything else. Only the type test differs, while the cast and the position arithmetic are repeated word for word. Anyone who changes how a child is placed must make the same change three times, and a missed copy would shift one group of components against the others on the printed label. Have the walk and the placement stated once, with the paint order, positions and failure behaviour exactly as they are today.

Render currently makes three passes over this.controls. Each pass casts the entry to AComponent, tests its type, and calls child.Render with a Point built from offset.X + child.Left and offset.Y + child.Top. The first pass takes ABarcode, the second takes CAddressBlock, and the third takes whatever is neither. The passes themselves are deliberate, because later groups have to paint over earlier ones. What is not deliberate is that the loop, the cast and the placement are written out in full each time.

The weakness is that the one thing that varies, the type test, is buried in the things that do not. To see that the three loops agree on placement I have to compare them by eye, and nothing keeps them in agreement. If someone adjusted the placement in the barcode loop only, barcodes would drift relative to the text around them, and the code would still compile and look reasonable.

I want Render to read as the paint order and nothing more: three calls, each giving the test for its group. The loop goes into a private method, RenderChildren, which takes the graphics, the offset and a Predicate<AComponent>. Predicate comes from System, which is a safe dependency here, and the lambdas capture nothing, so no state travels with them. The class gains no field, so what gets serialized for a container is unaffected.

The other obvious route is a single loop over a list sorted by a rank for each type. A stable sort would give the same order, but it has to read and cast the whole list before anything is drawn. Today a barcode that sits ahead of a bad entry is drawn before the cast fails. I prefer to keep that sequence, and three named passes also say what they mean more directly than rank numbers would. Collecting the children into three temporary lists has the same drawback and adds allocation.

Take an offset of (10, 20) and a list holding a plain component at Left 5, Top 5, then a barcode at Left 30, Top 40, then an address block at Left 0, Top 60. The present loops draw the barcode at (40, 60), the address block at (10, 80) and finally the plain component at (15, 25). With the shared method the first call accepts only the barcode, the second only the address block and the third only the plain component, so the sequence and the three points are the same. For an empty list neither form draws anything.

The odd entries need the same care. An entry that is not an AComponent fails on the cast during the first pass, and still will, because the cast stays ahead of the test. A null entry passes the cast, matches neither type and reaches child.Render in the last pass, where it throws; the third test keeps its exact wording, so that holds too. The method must also keep walking this.controls and not GetControls(). CLabel overrides GetControls, so going through it could change what a label draws.

Render keeps its signature, which matters because CLabel overrides it and CLayer inherits from the same base. The summary on the controls field says that entries must be AComponent because the copy constructor and Render cast them. The cast will sit in RenderChildren, so that sentence has to name it instead. The comment above the passes refers to the second loop, which will no longer exist, and needs rewording while keeping its explanation of the order.

A test should pin the order and the points together: use recording children of all three groups, added in an order that differs from the paint order, with a non-zero offset. Two children of the same group should also be included, to show that list order survives within a pass. Those assertions should hold equally before and after, which is the whole claim of this work.

@@ -28,7 +28,7 @@
         /// <summary>
         /// GetControls and Elements both return this same list, so any change made through either
         /// one also changes what Render and Equals see. Every entry must be an AComponent, because
-        /// the copy constructor and Render cast each entry to it.
+        /// the copy constructor and RenderChildren cast each entry to it.
         /// </summary>
         protected IList<ILabelComponent> controls = new List<ILabelComponent>();
 
@@ -170,35 +170,24 @@
         internal override void Render(Graphics graphics, Point offset)
         {
             // Three passes over the same list fix the draw order by type, whatever the list order
-            // is: barcodes first, then address blocks in the second loop, then all remaining
-            // components. Within each pass, components keep their list order.
+            // is: barcodes first, then address blocks, then all remaining components. Within each
+            // pass, components keep their list order.
+            RenderChildren(graphics, offset, child => child is ABarcode);
+            RenderChildren(graphics, offset, child => child is CAddressBlock);
+            RenderChildren(graphics, offset, child => !(child is ABarcode) && !(child is CAddressBlock));
+        }
+
+        /// <summary>
+        /// Draws, in list order, the children that belongsToPass accepts. Each one is drawn at the
+        /// given offset plus its own Left and Top.
+        /// </summary>
+        private void RenderChildren(Graphics graphics, Point offset, Predicate<AComponent> belongsToPass)
+        {
             foreach (ILabelComponent childUntyped in this.controls)
             {
                 AComponent child = (AComponent)childUntyped;
 
-                if (child is ABarcode)
-                {
-                    child.Render(graphics, new Point(offset.X + child.Left, offset.Y + child.Top));
-                }
-            }
-
-            // Render address blocks after barcodes
-            foreach (ILabelComponent childUntyped in this.controls)
-            {
-                AComponent child = (AComponent)childUntyped;
-
-                if (child is CAddressBlock)
-                {
-                    child.Render(graphics, new Point(offset.X + child.Left, offset.Y + child.Top));
-                }
-            }
-
-            // Regular components
-            foreach (ILabelComponent childUntyped in this.controls)
-            {
-                AComponent child = (AComponent)childUntyped;
-
-                if (!(child is ABarcode) && !(child is CAddressBlock))
+                if (belongsToPass(child))
                 {
                     child.Render(graphics, new Point(offset.X + child.Left, offset.Y + child.Top));
                 }
